The product-code popup lets the user act on rows that do not belong to the text they typed. If two searches overlap, the slower, older one can overwrite the newer result. While a search is still running, Enter, F3, a double click or the confirm button closes the popup over the previous list. A search that throws never refreshes the list. The list should always match the latest search, the popup should not be confirmed until that search has finished, and a failed search should show its error over an empty list, so that no wrong product lands on an invoice.

RefreshpopupGrid is an async void method that turns on the loading panel, runs the product query in Task.Run and then assigns the result to the DataSource of gridControl_PopupContainerEdit_ProductCode. Nothing ties that assignment to the search that is current when the query returns. Each call simply binds its own myData whenever its await completes.

Overlapping calls are easy to produce. Enter in the search text box starts a search and returns at once, so the user can go back to the box, correct the code and press Enter again while the first query is still running. The form also calls RefreshpopupGrid(tempSearch) from its other popup code, so the text box is not the only source of searches.

Take a first search for "12" that is slow because it matches many products, followed by a search for "1234" that returns quickly. Under the present lines the rows for "1234" are bound first, and then the rows for "12" replace them. The box says "1234" while the grid lists everything for "12", and nothing on screen tells the user that the list is the older one.

The second problem comes from where the focus goes. The Enter handler selects the result grid immediately after starting the search, so the grid still holds the previous rows while it has the focus. In that grid, Enter and F3 both call ClosePopup. A second Enter, or just a held key that repeats, therefore closes the popup over the old list. The code that handles the closing probably reads the focused row, in which case a product from the previous search goes onto the invoice.

The third problem is failure. If the query throws, the exception leaves the method at the await, so the assignment to DataSource never happens. The loading panel has already been switched on, and nothing on that path switches it off. The old rows also stay in the grid, although they have nothing to do with the text that was just searched.

For the overlap I give every search a number. RefreshpopupGrid increments lastPopupSearchNumber, keeps the value in a local mySearchNumber and compares the two after the query. In the example, "12" gets 1 and "1234" gets 2. When "1234" returns, 2 equals 2 and its rows are bound. When "12" returns, 1 does not equal 2, so the method returns without touching the grid. The order in which the queries finish no longer matters.

Cancelling the older query would be the other obvious route, but GetproductByCode and GetproductByFanniCode take only the search text, so there is nothing to pass a cancellation token to. Refusing a new search while one is running would also prevent the overlap, but it would make the user wait for a result that is no longer wanted. Dropping the outdated answer costs one wasted query and keeps the box responsive.

Confirming the popup needs its own state, so a second field, popupSearchIsRunning, becomes true when a search starts and false only when the newest search comes back. An outdated search returns before it reaches that assignment, so it cannot unlock the popup while the newer one is still pending. All four places that call ClosePopup, namely the confirm button, F3 in the text box, the double click and Enter or F3 in the grid, go through one method, ClosePopupUnlessSearching, which does nothing while the flag is set. Keeping the check in one method means the four paths cannot drift apart.

I considered moving the focus to the grid only after the rows arrive. That would protect the Enter key, but not the button, F3 in the text box or the double click. It would also move the focus at an unpredictable moment, perhaps while the user is already typing the next code. Leaving the focus as it is and ignoring the early confirmation is calmer. The user presses Enter again once the rows are there.

For failures I catch the exception around the switch and keep its message in mySearchError. Since myData is still the empty list at that point, the method can carry on along its normal path and bind an empty grid. Suppose the search for "1234" throws while the rows for "12" are on screen. Today those rows stay. With the new lines the grid is emptied and the user then sees the exception's message.

The message box comes last on purpose. It is modal and may take the activation away from the popup, which could close it. If it opened before the empty list was bound, the old rows would still be there to be picked up. A failure in an outdated search is dropped together with its rows, because a message about a query that the user has already replaced would only confuse.

Neither field needs a lock. RefreshpopupGrid is called from event handlers on the UI thread, and the code after each await resumes there too. The background task touches only the query. When the newest search returns, the flag is cleared and the grid is filled in one uninterrupted stretch, so no key press can slip in between. If the focused column is neither ProductCode nor ProductFanniCode, there is no await at all, and the empty list is bound straight away as before.

The visible differences are small but worth stating. For as long as a search runs, F3, Enter in the grid, a double click on a row and the confirm button no longer close the popup. A query exception now ends in a message box instead of escaping from the async void method. The signature of RefreshpopupGrid stays as it is, so RefreshpopupGrid(tempSearch) still compiles and gains the same protection. One point to check is that ShowLoadingPanel may be called twice and hidden once, because an outdated search no longer reaches the rest of the method. I expect the panel to be a simple on or off state.

A test should control when each query completes. It should finish search 2 before search 1 and check that the grid keeps the rows of search 2. It should then finish search 1 first and check that the popup still refuses to close until search 2 returns. A third case should make the newest query throw and check that the grid is empty, that the message appears and that the popup can be closed again afterwards.

@@ -511,8 +511,27 @@
 
         }
 
+        // Number of the newest popup search. A search that holds a lower number is out of date.
+        private int lastPopupSearchNumber = 0;
+
+        // True from the start of a popup search until the newest search has come back.
+        private bool popupSearchIsRunning = false;
+
         private void simpleButton_PopupContainerEdit_ProductCode_Taeed_Click(object sender, EventArgs e)
         {
+            ClosePopupUnlessSearching();
+        }
+
+        /// <summary>
+        /// Closes the product popup on behalf of the confirm button, the keys and the double
+        /// click. While a search is running the grid still shows the rows of an earlier search,
+        /// so the request is ignored until the new rows are there.
+        /// </summary>
+        private void ClosePopupUnlessSearching()
+        {
+            if (popupSearchIsRunning)
+                return;
+
             popupContainerControl_ProductCode.OwnerEdit.ClosePopup();
         }
 
@@ -533,33 +552,56 @@
         /// <summary>
         /// Runs the product search on a thread pool task and then binds the results in the popup
         /// grid. Code after each await continues on the UI thread, so the grid is updated there.
+        /// Only the newest search may fill the grid: a search overtaken by a later one drops its
+        /// rows, and a newest search that fails leaves the grid empty and shows the error.
         /// </summary>
         private async void RefreshpopupGrid(string myProductCode)
         {
+            // Both fields are used only on the UI thread, so they need no lock.
+            lastPopupSearchNumber++;
+            int mySearchNumber = lastPopupSearchNumber;
+            popupSearchIsRunning = true;
 
             gridView_PopupContainerEdit_ProductCode.ShowLoadingPanel();
 
             List<ProductSearchInInvoiceFPopupContainerDapperDTO> myData = new List<ProductSearchInInvoiceFPopupContainerDapperDTO>();
-
-            // The column that last had focus in the popup chooses the search. Any other value
-            // leaves an empty list, so the grid is cleared.
-            switch (focusedColumnInpopupContainerControl)
-            {
-                case "ProductCode":
-                    myData = await Task.Run(() =>
-                    {
-                        return GetproductByCode(myProductCode);
-                    });
-
-                    break;
-                case "ProductFanniCode":
-                    myData = await Task.Run(() =>
-                    {
-                        return GetproductByFanniCode(myProductCode);
-                    });
-
-                    break;
-            }
+            string mySearchError = null;
+
+            try
+            {
+                // The column that last had focus in the popup chooses the search. Any other value
+                // leaves an empty list, so the grid is cleared.
+                switch (focusedColumnInpopupContainerControl)
+                {
+                    case "ProductCode":
+                        myData = await Task.Run(() =>
+                        {
+                            return GetproductByCode(myProductCode);
+                        });
+
+                        break;
+                    case "ProductFanniCode":
+                        myData = await Task.Run(() =>
+                        {
+                            return GetproductByFanniCode(myProductCode);
+                        });
+
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // myData is still the empty list here, so the rows of an earlier search are
+                // cleared below before the message is shown.
+                mySearchError = ex.Message;
+            }
+
+            // A later search has started in the meantime. It owns the grid, the loading panel and
+            // the running flag, so this result or error is dropped.
+            if (mySearchNumber != lastPopupSearchNumber)
+                return;
+
+            popupSearchIsRunning = false;
 
 
             gridControl_PopupContainerEdit_ProductCode.DataSource = myData;
@@ -616,17 +658,20 @@
                 } 
             }
 
-        }
-
-        /// <summary>
-        /// F3 closes the popup. Enter with text that is not blank starts a search and moves focus
-        /// to the result grid.
+            // The message comes last, when the grid no longer holds rows of an earlier search.
+            if (mySearchError != null)
+                XtraMessageBox.Show(this, mySearchError, " ", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// F3 closes the popup unless a search is running. Enter with text that is not blank
+        /// starts a search and moves focus to the result grid.
         /// </summary>
         private void textEdit_ProductCodeInpopupContainerControlProductCode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
             {
-                popupContainerControl_ProductCode.OwnerEdit.ClosePopup();
+                ClosePopupUnlessSearching();
             }
             if (e.KeyCode == Keys.Enter)
             {
@@ -636,7 +681,8 @@
                 string myProductCode = Convert.ToString(textEdit_ProductCodeInpopupContainerControlProductCode.EditValue).Trim();
 
                 // RefreshpopupGrid is async void, so this call returns as soon as the search
-                // starts. The grid therefore gets focus before the results arrive.
+                // starts. The grid therefore gets focus before the results arrive, and
+                // ClosePopupUnlessSearching ignores Enter there until they do.
                 RefreshpopupGrid(myProductCode);
 
                 gridControl_PopupContainerEdit_ProductCode.Select();
@@ -674,7 +720,7 @@
             }
 
 
-            popupContainerControl_ProductCode.OwnerEdit.ClosePopup();
+            ClosePopupUnlessSearching();
         }
 
         private void gridView_PopupContainerEdit_ProductCode_KeyDown(object sender, KeyEventArgs e)
@@ -683,7 +729,7 @@
             // button.
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
             {
-                popupContainerControl_ProductCode.OwnerEdit.ClosePopup();
+                ClosePopupUnlessSearching();
             }
         }
 
